When a member opens a LeadFamily campaign page without a connection, they get the network alert and then a page with only a title. When no address comes back, NoCampaign is set and that is final too. In both cases the only way forward is to leave and pick the campaign again.

The view model should let the member try the same campaign again in place, through a RetryCommand and a CanRetry property the page can bind to. Retrying should be possible only while there is nothing to show and no attempt is running. NoCampaign should clear while a new request runs, and HomePageLeadFamily telemetry should tell retries from first loads.

The whole load lives inside OnNavigatedTo. It takes the title and campaign id out of the dictionary, checks IsNetworkAvailable, and either shows the alert and returns or goes on to the request. The campaign id is a local variable there, so once the method ends nothing in the view model remembers which campaign the member wanted. That is the root of the dead end: even if the page had a button for another attempt, there would be nothing for it to call and no id to call it with.

There are two ways to end up with an empty page. The first is the offline branch, which awaits ShowNetworkDisconnectedAlert and returns, leaving only PageTitle set. The second is a reply without an address, where NoCampaign becomes true. The code treats a null response and an empty Url alike, and a null response may well mean that the call failed rather than that the campaign is gone. I can't separate the two from here, so both should allow another attempt.

My plan is to keep the id in a field and move everything from the network check onward into a private LoadCampaign method. OnNavigatedTo reads the dictionary, sets the title and awaits that method, and RetryCommand awaits the same method. One path for both means a retry can't drift away from the first load. The title is still set before the network check, so it keeps showing when the load stops there.

I considered listening for the connection to return and loading automatically, since Xamarin.Essentials offers such an event. It would spare the member a tap, but it needs a reliable place to unsubscribe when the page goes away, and it does nothing for a reply without an address, because the connection never changed in that case. Loading afresh on every arrival at the page is no better: the member would still have to leave and come back. An explicit retry covers both dead ends with less machinery.

The command needs a condition, otherwise an impatient member could start several requests at once. CanRetry starts out false, goes false again at the top of LoadCampaign before anything is awaited, and turns true only after the offline alert is dismissed or when the reply carries no address. The command uses it as its can-execute check, and the setter calls ChangeCanExecute so that a bound button follows along. I don't want to use IsBusy for this, because the two web view commands also flip it around each page load; a successfully loaded page would then look retryable whenever the web view is idle.

NoCampaign needs some care on the second attempt. If it stayed true during a retry, the message about a missing campaign would sit there while the request runs, so I clear it just before IsBusy goes true. I do that after the network check on purpose: if a retry finds the device offline, nothing new has been learned about the campaign and the earlier verdict should stand. On a fresh view model it is false already, so the first load behaves as it does now.

Take a dictionary with PageTitle "Spring" and LeadFamilyCampaignId "42", opened offline. At present PageTitle becomes "Spring", the alert shows and the method returns; WebPageURl stays null, NoCampaign stays false, and the id "42" is lost. With the new code the same steps happen, but "42" is kept and CanRetry becomes true once the alert closes. If the connection is back and the member retries, CanRetry drops to false, the request goes out for "42", and a reply with a non-empty Url fills WebPageURl and leaves both NoCampaign and CanRetry false.

Now take the same campaign online with a null response. At present NoCampaign becomes true, WebPageURl is null, and the event carries Found "False" with OnNavigatedTo as its third argument. All of that stays the same for the first load, and CanRetry additionally becomes true. A retry that gets another null response ends in the same state and sends a second event, this time with RetryCommand as the third argument. Without that distinction, repeated attempts would inflate the count of first loads, so I pass the trigger into LoadCampaign. Offline attempts still send no event.

One case stays outside: an address that arrives but fails to open in the web view. WebViewNavigatedCommand runs without looking at any result, so the view model doesn't know that the load failed, and CanRetry remains false. The page also has to bind a control to RetryCommand before members see any difference; since the existing properties and commands keep their names, current bindings should carry on untouched until then.

Tests should pin down four things with a fake ICampaignService. An offline start sends no request and ends with CanRetry true. A retry sends the id from the original dictionary. While a reply is pending, RetryCommand.CanExecute returns false and NoCampaign is false. A reply with an address ends with CanRetry false, and one without ends with both flags true.

@@ -1,11 +1,13 @@
 /*
  * Turns a campaign chosen elsewhere into a member-specific page. OnNavigatedTo reads the title and
- * campaign id, builds a LeadFamilyRequest from the stored email and full name, and puts the
- * returned URL into WebPageURl; NoCampaign is set when no URL comes back. The two commands set and
- * clear IsBusy around each web view load.
+ * campaign id; LoadCampaign builds a LeadFamilyRequest from the stored email and full name, and
+ * puts the returned URL into WebPageURl; NoCampaign is set when no URL comes back. RetryCommand
+ * runs LoadCampaign again for the same campaign while CanRetry holds. The two web view commands
+ * set and clear IsBusy around each web view load.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using SyleFen.Helpers;
 using SyleFen.Models;
@@ -19,7 +21,8 @@
     /// <summary>
     /// A LeadFamily campaign page: the LeadFamily function gives the member's own address of the
     /// campaign ("SelectedLeadFamilyCampaign": "LeadFamilyCampaignId" and "PageTitle"), which the
-    /// web view shows. NoCampaign tells the member when there is none.
+    /// web view shows. NoCampaign tells the member when there is none. CanRetry is true while the
+    /// page has no address to show and no attempt is running; RetryCommand then asks again.
     /// </summary>
     public class EmbeddedWebPageLeadFamilyViewModel : BaseViewModel
     {
@@ -27,12 +30,16 @@
         string pageTitle;
         string webPageURl;
         bool noCampaign;
+        bool canRetry;
+        // Kept from the navigation parameters so that a retry asks for the same campaign.
+        string campaignId;
 
         public EmbeddedWebPageLeadFamilyViewModel(INavigationService navigationService, ICampaignService campaignService) : base(navigationService)
         {
             this.campaignService = campaignService;
             WebViewNavigatingCommand = new Command(() => IsBusy = true);
             WebViewNavigatedCommand = new Command(() => IsBusy = false);
+            RetryCommand = new Command(async () => await LoadCampaign(nameof(RetryCommand)), () => CanRetry);
         }
 
         public string PageTitle { get => pageTitle; set => SetProperty(ref pageTitle, value); }
@@ -40,6 +47,18 @@
         public string WebPageURl { get => webPageURl; set => SetProperty(ref webPageURl, value); }
 
         public bool NoCampaign { get => noCampaign; set => SetProperty(ref noCampaign, value); }
+
+        public bool CanRetry
+        {
+            get => canRetry;
+            private set
+            {
+                SetProperty(ref canRetry, value);
+                RetryCommand.ChangeCanExecute();
+            }
+        }
+
+        public Command RetryCommand { get; }
 
         public ICommand WebViewNavigatingCommand { get; }
 
@@ -55,16 +74,27 @@
                 return;
             }
             campaign.TryGetValue("PageTitle", out var title);
-            campaign.TryGetValue("LeadFamilyCampaignId", out var campaignId);
+            campaign.TryGetValue("LeadFamilyCampaignId", out campaignId);
             PageTitle = title;
+            await LoadCampaign(nameof(OnNavigatedTo));
+        }
+
+        // Shared by the first load and by RetryCommand; trigger names which of the two it was.
+        async Task LoadCampaign(string trigger)
+        {
+            // Off until this attempt has ended, so that attempts cannot overlap.
+            CanRetry = false;
 
             // The title is already set at this point, so it shows even when the network check
             // stops the load here.
             if (!IsNetworkAvailable)
             {
                 await ShowNetworkDisconnectedAlert();
+                CanRetry = true;
                 return;
             }
+            // Cleared only once a request is really made: an offline retry keeps the last answer.
+            NoCampaign = false;
             IsBusy = true;
             // Splits at the first space only: "First Middle Last" gives FirstName "First" and
             // LastName "Middle Last". A single word, or an empty stored name, gives an empty
@@ -81,8 +111,10 @@
             // A null response and an empty Url both count as no campaign.
             NoCampaign = string.IsNullOrEmpty(response?.Url);
             WebPageURl = response?.Url;
-            // Found is logged as the opposite of NoCampaign, together with the campaign id.
-            TelemetryHelper.TrackEvent("HomePageLeadFamily", GetType().Name, nameof(OnNavigatedTo),
+            CanRetry = NoCampaign;
+            // Found is logged as the opposite of NoCampaign, together with the campaign id. The
+            // trigger tells a retry from the first load.
+            TelemetryHelper.TrackEvent("HomePageLeadFamily", GetType().Name, trigger,
                 new Dictionary<string, string> { { "CampaignId", campaignId }, { "Found", (!NoCampaign).ToString() } });
         }
     }
